The classes that carry fault data and call parameters for the event notification service are mostly ceremony. Every value has a private field plus a property that only hands it through, and two of the explanatory comments sit on private fields, where someone using the type never sees them. I'd like these classes reduced to what they declare: names, types, attributes and documentation, with those two explanations readable on the public members they describe. Nothing may change for clients: same members, same accessibility, same defaults, same data on the wire, and any integer still accepted as a change type.

The four types involved are EventNotificationServiceFault, EventNotificationParams, DrarivelItemChangedParams and DrarivelItemPositionChangedParams. Between them they have seven properties, and each one is backed by a private field that its getter returns and its setter assigns. No accessor validates, converts or raises anything. The fields therefore carry no meaning of their own, yet they take up most of the space in classes whose real content is a set of names, types and attributes.

The cost is more than length. The note that the event array is declared as the abstract base type, and that KnownType lets the serializer accept EventStatusInfo entries, hangs on _eventStatusInfo. The note that any int is accepted as a change type hangs on _changeType. Both are facts a user of the contract needs, and both are attached to members that user cannot reach, while the public properties say only "Status information of the events" and "Type of change".

Auto-implemented properties fit exactly, because each accessor pair already does what the compiler would supply. I considered a shared base class for the two types that both declare Fqid, since that member is repeated word for word. I reject it: moving a data member into a base type can alter the data contract, as the serializer writes base members ahead of derived ones and a base type has a contract of its own. A small repetition of one declaration is cheaper than that risk.

The wire format is the point I want to be sure about. All four classes carry DataContract, so serialization is opt-in, and DataMember sits on the properties, never on the fields. The serializer takes the member name from the property, so ErrorDescription, EventStatusInfo, Fqid, ChangeType and NewPosition keep their names and types. The private fields take no part in the contract today, and the compiler's hidden storage takes no part in it afterwards. The explicit Name and Namespace on the fault type stay untouched too.

ExtensionData on the fault type needs a little care. It is virtual and has no DataMember, because it is there for IExtensibleDataObject to hold unknown data. I keep it virtual and keep both accessors public, so the interface is still satisfied and a derived class can still override it. The fault constructor doesn't touch it, so it starts as null in both forms.

That constructor does have to change, since it assigns _errorDescription directly. It will assign ErrorDescription instead. The property is not virtual, so going through the setter cannot run an override during construction. With "Bad request" as the argument, the field receives that text today and the getter returns it; under the new form the setter stores it and the getter returns the same text. Passing null gives null in both cases, as neither form checks the argument.

Take a DrarivelItemChangedParams with Fqid set to "abc" and ChangeType set to 7. Today the setters put "abc" into _fqid and 7 into _changeType, and reading gives back "abc" and 7, even though 7 is none of the three declared constants. The new properties give the same two values, because I add no range check. An instance nobody has filled in reads as null and 0 either way, and 0 happens to equal ChangeTypeAdd, so that default matters and must stay.

The comments have to move with some thought. The change type remark says the constants are "below", which is true of the field at the top of the class but false of the property, which comes after them; on the property it has to say "above". The remark on the array can keep its wording, since it describes the declared element type and that is still StatusBaseInfo[]. The CA1819 suppression also stays where it is, because the property still returns an array.

Callers should need no attention. The program has a client method, DrarivelItemPositionChanged, that takes a DrarivelItemPositionChangedParams, and a ReturnEvent operation that takes an EventNotificationParams; both type names and their public members stay as they are. Only code reaching for the private fields by reflection could tell the difference. That is probably nowhere, though a quick search for the field names would settle it.

For tests, the useful thing to pin down is the contract and not the accessors. I would round-trip each of the four types through DataContractSerializer and compare element names and values, with one EventNotificationParams holding an EventStatusInfo entry so the known type is exercised. A change type of 7 should survive the trip, an unset ChangeType should read as 0, and a fault constructed with a description should return that same description.

@@ -335,27 +335,16 @@
     [DataContract(Name = "EventServiceFault", Namespace = "http://vms.example/2/CentralServerEventNotificationCommand")]
     public class EventNotificationServiceFault : IExtensibleDataObject
     {
-        private string _errorDescription;
-        private ExtensionDataObject _extensionData;
-
         /// <summary>
         /// Error description
         /// </summary>
         [DataMember]
-        public string ErrorDescription
-        {
-            get { return _errorDescription; }
-            set { _errorDescription = value; }
-        }
+        public string ErrorDescription { get; set; }
 
         /// <summary>
         /// Extension Data
         /// </summary>
-        public virtual ExtensionDataObject ExtensionData
-        {
-            get { return _extensionData; }
-            set { _extensionData = value; }
-        }
+        public virtual ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
         /// Constructor
@@ -363,7 +352,7 @@
         /// <param name="errorDescription"></param>
         public EventNotificationServiceFault(string errorDescription)
         {
-            _errorDescription = errorDescription;
+            ErrorDescription = errorDescription;
         }
     }
 
@@ -374,21 +363,13 @@
     public class EventNotificationParams
     {
         /// <summary>
+        /// Status information of the events.
         /// Declared as the abstract base type; KnownType on StatusBaseInfo lets the serializer
         /// accept EventStatusInfo entries here.
         /// </summary>
-        private StatusBaseInfo[] _eventStatusInfo;
-
-        /// <summary>
-        /// Status information of the events
-        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Do not use List on communication to avoid serialization overhead")]
         [DataMember]
-        public StatusBaseInfo[] EventStatusInfo
-        {
-            get { return _eventStatusInfo; }
-            set { _eventStatusInfo = value; }
-        }
+        public StatusBaseInfo[] EventStatusInfo { get; set; }
     }
 
     /// <summary>
@@ -397,12 +378,6 @@
     [DataContract]
     public class DrarivelItemChangedParams
     {
-        private string _fqid;
-        /// <summary>
-        /// Holds one of the ChangeType constants below, but any int is accepted.
-        /// </summary>
-        private int _changeType;
-
         /// <summary>
         /// Change type for an added item
         /// </summary>
@@ -422,21 +397,14 @@
         /// FQID of the item
         /// </summary>
         [DataMember]
-        public string Fqid
-        {
-            get { return _fqid; }
-            set { _fqid = value; }
-        }
-
-        /// <summary>
-        /// Type of change
-        /// </summary>
-        [DataMember]
-        public int ChangeType
-        {
-            get { return _changeType; }
-            set { _changeType = value; }
-        }
+        public string Fqid { get; set; }
+
+        /// <summary>
+        /// Type of change.
+        /// Holds one of the ChangeType constants above, but any int is accepted.
+        /// </summary>
+        [DataMember]
+        public int ChangeType { get; set; }
     }
 
     /// <summary>
@@ -445,28 +413,17 @@
     [DataContract]
     public class DrarivelItemPositionChangedParams
     {
-        private string _fqid;
-        private string _newPosition;
-
         /// <summary>
         /// FQID of the item
         /// </summary>
         [DataMember]
-        public string Fqid
-        {
-            get { return _fqid; }
-            set { _fqid = value; }
-        }
+        public string Fqid { get; set; }
 
         /// <summary>
         /// New position of the item
         /// </summary>
         [DataMember]
-        public string NewPosition
-        {
-            get { return _newPosition; }
-            set { _newPosition = value; }
-        }
+        public string NewPosition { get; set; }
     }
 
     /// <summary>
